An administrator cannot find out whether a FileNameHeader write would be accepted without carrying it out: every PUT, POST, PATCH or DELETE that gets past its checks is saved. Forms and import tools need to test a request first.

Let the four write requests take validateOnly=true in the query string. Such a request should give the same 400 and 404 answers, treat an empty POST body as a 400, and change no data. A pass should return 204 with an X-Validate-Only: true response header. An unparsable validateOnly value must give 400, on DELETE too. Requests without the option keep working as they do.

The header comment sums up how writes work here: they set ObjectState, stage the entity through the header service and commit with SaveChangesAsync. The checks sit in front of that, inside the same actions, and there is no way to reach them without also reaching the save. A client that wants to know whether a header is acceptable has to risk storing it.

The query string gives no help today. DELETE odata/FileNameHeader(5)?validateOnly=true binds only key, because Delete has no other parameter, so the option is silently ignored. If header 5 exists, the action marks it ObjectState.Deleted and passes it to _service.Delete. With the option in place, the same request finds header 5, stops before that state is set, and answers 204 with X-Validate-Only: true. If header 5 is missing, both versions answer 404.

I put the option on the existing actions as a trailing bool that defaults to false. Separate check actions would need their own routes, probably also registrations in the OData model, and a second copy of each check that could drift from the first. Sharing the action also keeps the WebApiAuthorize line above each signature in force, so only Sys Admin and Admin can run a check, just as only they can write. Put already takes a plain int key without a binding attribute, so a simple bool taken from the URI fits the way this controller is written. Because it has a default, a request that omits it still selects the same action, and any C# caller that passes the present arguments still compiles.

PUT needs more than an early return. The comment on FileNameHeaderExists says the lookup runs after a concurrency exception, so PUT probably learns that a row is missing only from the failed save. A check that never saves would miss that and approve an update to nothing. The validate-only branch therefore asks FileNameHeaderExists directly and returns NotFound when the row is absent. For key 5 with a matching body and no stored row, the check says 404, which is what a real PUT is meant to say after its save conflicts. That use makes the old comment on the lookup false, so I reword it to name both uses.

POST has no row to look up, so valid model state is nearly the whole check. The exception is an empty body. It can arrive as a null fileNameHeader with no model errors, in which case the present action moves on towards the insert and probably fails there when it touches the entity. If the check simply returned success after the ModelState test, it would approve a request that cannot work. Inside the validate-only branch I return BadRequest for a null header. I leave the ordinary POST path alone, since its answers are not part of this request.

PATCH already does its reading before its writing. It validates the delta's instance, loads the row and returns NotFound if there is none. The natural stopping point is just before patch.Patch(fileNameHeader). Returning there means the loaded entity is never altered, so nothing modified is left sitting in the unit of work. Stopping after the patch would gain nothing, because this action runs no further validation on the merged result that I could reuse.

DELETE is where the option could do real harm. When Web API cannot convert a query value for a parameter that has a default, it records a model error and hands the action the default. So validateOnly=yes would arrive as false, and Delete, which does not look at ModelState today, would go on to remove the row the caller only meant to test. I add the ModelState test at the top of Delete, so validateOnly=yes becomes a 400 before FindAsync runs. The other three actions already return BadRequest on invalid model state, so they refuse the same value without further work.

The success answer needs some thought too. A bare 204 is probably what a real delete returns as well, so a client that misspelled the parameter name could not tell a check from a completed write. I mark the passed check with an X-Validate-Only: true response header, built in one private method, ValidationPassed, that all four actions share. Returning the entity instead would suggest that something had been stored, and on POST it would have no real key yet. The method uses Request.CreateResponse, which lives in the System.Net.Http namespace, so that using has to come in.

A pass means that the controller's checks are satisfied; it does not promise that the save will succeed. Unique indexes, foreign keys and a row deleted in the meantime only show up when the store is written. A PATCH body carrying a different FileNameHeaderId also passes, because I see no comparison with key to repeat there, and the real save would probably refuse it. I considered running the save inside a transaction and rolling it back, which would catch more, but it takes locks, may use up identity values, and depends on unit of work features I would have to check first.

If browser clients on another origin are to read the marker header, the CORS settings probably have to expose it. That is configuration elsewhere and still has to be checked; the 204 itself does not depend on it.

Tests should use a substitute service and unit of work and assert that SaveChangesAsync is never called when validateOnly is true, for each of the four actions. They should also assert that Update, Insert and Delete on the service are never called, and that the PATCH check leaves the loaded entity's values and ObjectState untouched. The missing-row case belongs in there for PUT, PATCH and DELETE, each expecting 404, along with the null POST body expecting 400.

One test has to go through real request binding, since calling the method directly skips it. DELETE with validateOnly=yes must answer 400 and leave the row in place. Beside it, DELETE without the option must still remove the row, and its response must not carry X-Validate-Only, so the marker keeps its meaning.

@@ -5,10 +5,13 @@
  * finishes with the client's options. Writes set the entity's ObjectState and stage it through the
  * header service, then commit with SaveChangesAsync on the injected unit of work. When PUT or
  * PATCH hit a concurrency exception, FileNameHeaderExists decides between 404 and rethrowing.
+ * A write sent with validateOnly=true in the query string runs the checks of its action but stages
+ * and saves nothing. A pass is answered with 204 and an X-Validate-Only header.
  */
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -58,7 +61,7 @@
 
         // PUT odata/FileNameHeader(5)
         [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
-        public async Task<IHttpActionResult> Put(int key, FileNameHeader fileNameHeader)
+        public async Task<IHttpActionResult> Put(int key, FileNameHeader fileNameHeader, bool validateOnly = false)
         {
             // Binding and validation errors return 400 before the key is compared.
             if (!ModelState.IsValid)
@@ -71,6 +74,17 @@
             if (key != fileNameHeader.FileNameHeaderId)
             {
                 return BadRequest();
+            }
+
+            // Without a save there is no concurrency exception to reveal a missing row, so the
+            // validate-only path looks it up itself.
+            if (validateOnly)
+            {
+                if (!FileNameHeaderExists(key))
+                {
+                    return NotFound();
+                }
+                return ValidationPassed();
             }
 
             // Marking the entity Modified makes the save write every mapped column from the
@@ -98,11 +112,22 @@
 
         // POST odata/FileNameHeader
         [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
-        public async Task<IHttpActionResult> Post(FileNameHeader fileNameHeader)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
+        public async Task<IHttpActionResult> Post(FileNameHeader fileNameHeader, bool validateOnly = false)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // An empty body can bind to null without a model error. It could never be inserted, so
+            // the check must not report it as acceptable.
+            if (validateOnly)
+            {
+                if (fileNameHeader == null)
+                {
+                    return BadRequest();
+                }
+                return ValidationPassed();
             }
 
             // The Added state makes the save insert the row, and the 201 response is built after
@@ -117,7 +142,7 @@
         // PATCH odata/FileNameHeader(5)
         [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
         [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<FileNameHeader> patch)
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<FileNameHeader> patch, bool validateOnly = false)
         {
             // Checks the delta's entity instance against data annotations so failures show in
             // ModelState.
@@ -134,6 +159,12 @@
                 return NotFound();
             }
 
+            // Returning before the delta is applied leaves the loaded entity unmodified.
+            if (validateOnly)
+            {
+                return ValidationPassed();
+            }
+
             // Only the properties sent in the request overwrite the values loaded by FindAsync.
             patch.Patch(fileNameHeader);
 
@@ -159,8 +190,15 @@
 
         // DELETE odata/FileNameHeader(5)
         [WebApiAuthorize(new[] { "Sys Admin", "Admin" })]
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key, bool validateOnly = false)
+        {
+            // A validateOnly value that cannot be parsed, such as "yes", falls back to false. This
+            // check keeps such a request from deleting a row the caller only meant to test.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Loading first means an unknown key returns 404 before any delete is staged.
             var fileNameHeader = await _service.FindAsync(key);
             if (fileNameHeader == null)
@@ -168,6 +206,11 @@
                 return NotFound();
             }
 
+            if (validateOnly)
+            {
+                return ValidationPassed();
+            }
+
             fileNameHeader.ObjectState = ObjectState.Deleted;
             _service.Delete(fileNameHeader);
 
@@ -218,8 +261,19 @@
         }
 
         /// <summary>
-        /// The lookup runs after a concurrency exception, so it reports whether the row still
-        /// exists in the store.
+        /// Answers a validate-only write whose checks all passed. The header lets a client tell
+        /// this 204 from the one a completed write can return.
+        /// </summary>
+        private IHttpActionResult ValidationPassed()
+        {
+            var response = Request.CreateResponse(HttpStatusCode.NoContent);
+            response.Headers.Add("X-Validate-Only", "true");
+            return ResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Reports whether the row exists in the store. The lookup runs after a concurrency
+        /// exception, and for a validate-only PUT in place of the save.
         /// </summary>
         private bool FileNameHeaderExists(int key)
         {
